The tests only check installer resolution with a manifest at the server root, where resolving against the manifest's folder and resolving against the host root give the same address. A manifest served from a subfolder should get an installer address inside that subfolder, and a test should pin this down.

StartServer copies the stub files into a flat folder and writes a few extra manifests next to them. The test for a newer version points at latest.json in the server root and expects the installer at server.Address + "KaraokeSetup.cmd". At the root, a correct relative resolution gives that address, and so does a wrong one that resolves against the host root or a fixed base. So the comment's claim that the name "is resolved against the manifest address" is only partly checked. Real update channels often sit in subfolders, and a broken resolution there would send users to a missing installer.

I want a manifest one folder deeper. The UpdateServer already maps the URL path onto a file under its folder by combining the trimmed AbsolutePath with the folder, so "channel/nested.json" resolves to a file in a "channel" subfolder with no change to the server. In StartServer I create that subfolder and write a manifest offering 1.0.1 with the same relative installer name, using the same inline JSON style as same.json. I don't need a copy of the installer in the subfolder, because CheckAsync only reads the manifest and builds the address. It probably doesn't fetch the installer, and that is worth keeping in mind.

The new fact mirrors the existing one. It saves the nested manifest address with UseManifest and compares the whole AvailableUpdate record, so the version and the Uri are both checked. With the manifest at http://127.0.0.1:port/channel/nested.json, standard relative resolution gives http://127.0.0.1:port/channel/KaraokeSetup.cmd. A resolution against the root would give http://127.0.0.1:port/KaraokeSetup.cmd and fail the equality. For latest.json at the root, both give http://127.0.0.1:port/KaraokeSetup.cmd, which is why the current test cannot tell them apart.

The version 1.0.1 keeps the test within the file's stated assumption that the program is at least 1.0.0 and below 1.0.1, so the update is offered. No existing check changes.

@@ -80,6 +80,10 @@
         // This manifest offers version 1.0.0, which is not newer than the program, so CheckAsync
         // returns null.
         File.WriteAllText(Path.Combine(folder, "same.json"), """{"version": "1.0.0", "installer": "KaraokeSetup.cmd"}""");
+        // This manifest sits one folder deeper, so its relative installer name has to resolve
+        // against the manifest's own folder rather than the server root.
+        string channel = Directory.CreateDirectory(Path.Combine(folder, "channel")).FullName;
+        File.WriteAllText(Path.Combine(channel, "nested.json"), """{"version": "1.0.1", "installer": "KaraokeSetup.cmd"}""");
         // This body is not JSON, so deserialization throws.
         File.WriteAllText(Path.Combine(folder, "broken.json"), "<html>not a manifest</html>");
         return new UpdateServer(folder);
@@ -103,6 +107,19 @@
         // The relative installer name is resolved against the manifest address. Record equality
         // compares the Version and the Uri values.
         Assert.Equal(new AvailableUpdate(new Version(1, 0, 1), new Uri(server.Address + "KaraokeSetup.cmd")), update);
+    }
+
+    [Fact]
+    public async Task CheckAsync_resolves_the_installer_against_a_manifest_in_a_subfolder()
+    {
+        using UpdateServer server = StartServer();
+        UseManifest(server.Address + "channel/nested.json");
+
+        AvailableUpdate? update = await AutoUpdate.CheckAsync();
+
+        // The installer address keeps the manifest's folder; resolving against the server root
+        // would leave out "channel/".
+        Assert.Equal(new AvailableUpdate(new Version(1, 0, 1), new Uri(server.Address + "channel/KaraokeSetup.cmd")), update);
     }
 
     [Fact]
